The exports of the transaction grids and of the online transaction status search choose their columns by counted positions, and the row classes record those positions only in comments. If a property is inserted or moved, an export shows a field it should hide and drops one it should show, with no error. Let the row classes themselves state which columns each of the four exports shows. A page should be able to get the positions to skip, or a table holding only its shown columns in order. Existing position lists, row fields and property order must stay valid.

The knowledge of what an export shows sits in prose today. The summary of SearchTransactions says that three exports skip positions counted from 0, and it lists the ones they show: 2, 6, 9, 14, 15, 18, 20, 22, 25, 27 and 34-36 for all three, then 13 for ETC, 40 for SI audit and manual review, and 7, 41, 44 and 46 for manual review alone. FindOnlineTransactionStatus has the opposite kind of list, the hidden positions 0, 1, 4, 5, 9, 11 and 16. Nothing but comments in either class ties a number to the property it stands for.

The comments admit the weakness themselves. One warns that inserting, removing or moving a property shifts every later position in all three exports, and another that anything added above ViolationAmount moves it to 17. These are warnings to a careful reader, and neither the compiler nor the running program enforces them.

A concrete case shows the damage. Suppose I put a new property directly before TxnDate in SearchTransactions. The new one takes 13, TxnDate moves to 14, ProcessMode to 15 and VehicleNo to 16. An ETC list written for the present order shows 13, 14 and 15 and skips 16, so the export now prints the new field and silently loses the vehicle number. Under the marks, the same insertion gives 13 as hidden and 14, 15 and 16 as shown, because the answer follows the properties and not the numbers.

The online status row fails the same way. With one property added just above ViolationAmount, ResponseTime stays at 15, the new property sits at 16 and is skipped, and ViolationAmount at 17 is shown although it is meant to be hidden. With the marks, HiddenPositions for that row then returns 0, 1, 4, 5, 9, 11, 16 and 17: the new property is unmarked, and so is ViolationAmount.

So the statement belongs on the property. I add a ShownInExport attribute that names the exports a property is a column of, and a FastagExportGrid enum for the four exports. FastagExportColumns then reads the marks and counts positions in declaration order, which is the rule the present comments already state.

I mark what is shown rather than what is hidden. The online status comment lists hidden positions, so the other direction is tempting there, but it has a bad default: a property added in a hurry would appear in the export until someone noticed. With marks for shown columns, a forgotten mark leaves a column out, which is easier to spot and does not put an internal ID in front of a user.

Named constants for the positions would be the smaller step, but they only move the counting elsewhere: somebody still has to renumber them after an insertion. Reordering the properties so that the shown ones come first is worse, since any list already written against the present order would break at once.

The enum is a flags enum because most shown columns of SearchTransactions belong to all three of its exports. AllTransactions combines ETCTransactions, SIAudit and ManualReview, so those thirteen properties carry one short mark each. A property counts as shown when its mark shares any value with the export asked for. Asking for a combination therefore gives every column that at least one of those exports shows, and I say so in the comment on the enum.

Asking for the wrong pair must not pass quietly. If a page asks for OnlineStatus on SearchTransactions, no property matches, and a plain answer would be that all 47 positions are hidden, which means an empty export. ColumnsOf throws an ArgumentException naming the row class and the export in that case. A grid value of 0 ends the same way, because it shares no value with any mark.

The order needs care. Reflection returns properties in declaration order in practice, but older runtimes do not promise it, so I sort by MetadataToken, which follows the order in the source for properties of a single class. Both row classes stand alone without a base class of their own, so there is no question of inherited properties being mixed in.

A page can use this in two ways. HiddenPositions returns the integers a skip list needs, so an existing export can probably feed them in where it now writes numbers; the exact type of those lists still has to be checked on the pages. TableOf goes further and builds a DataTable with only the shown columns, named after their properties. DataTable refuses nullable column types, so the column type is the underlying type, and a null value goes in as DBNull. Among the properties I mark, every type is string, int or decimal, but Txnts is a nullable DateTime, and someone may well mark it later.

What callers have now stays as it is. No property is added, removed, renamed or moved, and the marks are metadata that JSON serialization and binding by name have no reason to look at. The filter code in the controllers, such as the reading of CCHStatus or IsTxntsDate, uses properties that I leave alone. A hand-written position list stays right for as long as the order does not change, and the comments keep that warning for pages that still hold one.

The comments that spell out positions have to change with this, or there would be two sources again. I replace the number lists with what the marks mean, keep the reason why TxnDate belongs to ETC only, and keep the statement that the two amounts and the TID are hidden in the online status export. The remark about DateTime being a string property inside SearchTransactions is still true and stays.

A test should pin the positions as the present comments give them. For ETCTransactions the shown positions are 2, 6, 9, 13, 14, 15, 18, 20, 22, 25, 27, 34, 35 and 36; SIAudit swaps 13 for 40; ManualReview has the thirteen common ones plus 7, 40, 41, 44 and 46. For OnlineStatus, HiddenPositions must be exactly 0, 1, 4, 5, 9, 11 and 16. Two more cases are worth having: a mismatched row and export throws, and TableOf on a row with a null string yields DBNull in that cell.

@@ -4,10 +4,14 @@
  * classes that the pages post as filters and that grids and exports fill as rows. Several classes
  * act as both filter and row, so one object carries filter values such as StartDate and EndDate
  * alongside result fields. Long transaction numbers carry the NumberAsText JSON converter, and
- * several rows also hold a string field next to them. The enums at the end fix integer codes.
+ * several rows also hold a string field next to them. The enums near the end fix integer codes.
+ * The types after them tell which row properties each export shows as columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
+using System.Reflection;
 using FluentNHibernate.Mapping;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 
@@ -158,28 +162,32 @@
 
     /// <summary>
     /// One FASTag transaction row of the ETC transaction, SI audit and manual review grids.
-    /// Their exports skip the key positions of their HideColumns lists (counted from 0): all three
-    /// show 2, 6, 9, 14, 15, 18, 20, 22, 25, 27 and 34-36; ETC also 13 (TxnDate, which the manual
-    /// transactions have not); SI audit and manual review 40; manual review 7, 41, 44 and 46.
-    /// The lane transaction's IDs and amounts fill the positions all three hide.
+    /// ShownInExport marks the columns that their exports show: AllTransactions stands for all
+    /// three, any other mark for the grids it names. TxnDate is marked for ETC only, because the
+    /// manual transactions have not got it. The lane transaction's IDs, FAmount and
+    /// TotalPaidAmount carry no mark, so all three exports hide them.
     /// </summary>
     public class SearchTransactions
     {
         /// <summary>
-        /// The positions in the summary count these properties from 0 in declaration order: TxnDate
-        /// is 13, IsSI is 40, IsAuditorAccepted is 41, SIAuditUserID is 44 and SIAuditDateTime is
-        /// 46. Inserting, removing or moving a property shifts every later position in all three
-        /// exports.
+        /// The position of an export column is the place of its property in declaration order,
+        /// counted from 0. FastagExportColumns works the positions out from the marks. Inserting,
+        /// removing or moving a property still shifts every later position in a HideColumns list
+        /// that a page writes out by hand.
         /// </summary>
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string Lane { get; set; }
         public virtual int LaneID { get; set; }
         public virtual int ShiftID { get; set; }
         public virtual int TCSubClassID { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string TCClass { get; set; }
+        [ShownInExport(FastagExportGrid.ManualReview)]
         public virtual string AnprNumber { get; set; }
         public virtual int PaymentMeansID { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string TagClass { get; set; }
         public virtual DateTime? Txnts { get; set; }
         /// <summary>
@@ -191,20 +199,28 @@
         public virtual long LaneTransactionNumber { get; set; }
         [Newtonsoft.Json.JsonConverter(typeof(NumberAsText))]
         public virtual long ImgLaneTransactionNumber { get; set; }
+        [ShownInExport(FastagExportGrid.ETCTransactions)]
         public virtual string TxnDate { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual int ProcessMode { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string VehicleNo { get; set; }
         public virtual string Shift { get; set; }
         public virtual string LTransactionNumber { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string TagID { get; set; }
         public virtual string ImgLaneTrxnNo { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string FastagTransactionNumber { get; set; }
         public virtual int IsViolation { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string HTrxnNumber { get; set; }
         public virtual string CCHStatus { get; set; }
         public virtual string Result { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string AVCClass { get; set; }
         public virtual int ATTRIBUTE_13 { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual decimal AcceptedAmount { get; set; }
         public virtual int IsAuditCancel { get; set; }
         public virtual int TCClassID { get; set; }
@@ -212,23 +228,30 @@
         public virtual int AVCSubClassID { get; set; }
         public virtual string TagClassID { get; set; }
         public virtual int LaneDirectionID { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual decimal ViolationAcceptedAmount { get; set; }
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual int IsReprocessed { get; set; }
         /// <summary>
         /// Inside this class, DateTime in an expression names this string property. Reaching
         /// System.DateTime members such as Now from here needs the System prefix. Type positions
         /// such as Txnts still resolve to System.DateTime.
         /// </summary>
+        [ShownInExport(FastagExportGrid.AllTransactions)]
         public virtual string DateTime { get; set; }
         public virtual int PMethodID { get; set; }
         public virtual string TCUserID { get; set; }
         public virtual string TIDNo { get; set; }
+        [ShownInExport(FastagExportGrid.SIAudit | FastagExportGrid.ManualReview)]
         public virtual string IsSI { get; set; }
+        [ShownInExport(FastagExportGrid.ManualReview)]
         public virtual string IsAuditorAccepted { get; set; }
         public virtual decimal FAmount { get; set; }
         public virtual decimal TotalPaidAmount { get; set; }
+        [ShownInExport(FastagExportGrid.ManualReview)]
         public virtual string SIAuditUserID { get; set; }
         public virtual int WIMClassID { get; set; }
+        [ShownInExport(FastagExportGrid.ManualReview)]
         public virtual string SIAuditDateTime { get; set; }
     }
 
@@ -395,43 +418,56 @@
 
     /// <summary>
     /// Filter and row of the online transaction status search. Property order is the export's
-    /// column order: the page's export skips positions 0, 1, 4, 5, 9, 11 and 16 (counted from 0),
-    /// which the filter dates, the raw time and the transaction's TID, H number and amounts fill.
+    /// column order, and ShownInExport marks the columns it shows. The filter dates, the raw time
+    /// and the transaction's TID, H number, accepted amount and violation amount carry no mark, so
+    /// the export hides them.
     /// </summary>
     public class FindOnlineTransactionStatus
     {
         /// <summary>
-        /// Declaration order gives the positions. StartDate (0) and EndDate (1) are hidden, Txnid
-        /// (2) and TagID (3) are exported, Txnts (4) and TID (5) are hidden, and the string
-        /// TransDateTime (6) is exported.
+        /// Declaration order gives the positions, counted from 0. The export shows the time through
+        /// the string TransDateTime, so the raw Txnts carries no mark.
         /// </summary>
         public virtual string StartDate { get; set; }
         public virtual string EndDate { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string Txnid { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string TagID { get; set; }
         public virtual DateTime? Txnts { get; set; }
         public virtual string TID { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string TransDateTime { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string LaneID { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string TMDTagVRN { get; set; }
         /// <summary>
-        /// HTransactionNumber is position 9 and hidden. AcceptedAmount (11) and ViolationAmount
-        /// (16) are the hidden amounts.
+        /// HTransactionNumber, AcceptedAmount and ViolationAmount are left unmarked on purpose. Of
+        /// the amounts, the export shows only TollFare.
         /// </summary>
         public virtual string HTransactionNumber { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string TagClass { get; set; }
         public virtual decimal AcceptedAmount { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string AVCClass { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string MapperClass { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string RequestTime { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string ResponseTime { get; set; }
         /// <summary>
-        /// Adding any property above ViolationAmount moves it to 17. The export would then show
-        /// ViolationAmount and hide whatever property had moved to 16.
+        /// A property added above ViolationAmount shifts the positions in a list written out by
+        /// hand. FastagExportColumns.HiddenPositions follows the shift.
         /// </summary>
         public virtual decimal ViolationAmount { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual int IsViolation { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual decimal TollFare { get; set; }
+        [ShownInExport(FastagExportGrid.OnlineStatus)]
         public virtual string Result { get; set; }
     }
 
@@ -730,4 +766,135 @@
         /// </summary>
         FolderName = 39
     }
+
+    /// <summary>
+    /// The exports whose columns are marked on the row classes. The values are flags, so one mark
+    /// can name several exports. Asking for a combination gives every column that at least one of
+    /// its exports shows.
+    /// </summary>
+    [Flags]
+    public enum FastagExportGrid
+    {
+        ETCTransactions = 1,
+        SIAudit = 2,
+        ManualReview = 4,
+        /// <summary>
+        /// The three exports of SearchTransactions, for the columns that all of them show.
+        /// </summary>
+        AllTransactions = ETCTransactions | SIAudit | ManualReview,
+        /// <summary>
+        /// The export of FindOnlineTransactionStatus.
+        /// </summary>
+        OnlineStatus = 8
+    }
+
+    /// <summary>
+    /// Marks a row property as a column of the named exports. A property without the mark is hidden
+    /// in every export, so a new property stays out until it is marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ShownInExportAttribute : Attribute
+    {
+        public ShownInExportAttribute(FastagExportGrid grids)
+        {
+            Grids = grids;
+        }
+
+        public FastagExportGrid Grids { get; private set; }
+    }
+
+    /// <summary>
+    /// One property of a row class, as a given export sees it.
+    /// </summary>
+    public class FastagExportColumn
+    {
+        private readonly PropertyInfo property;
+
+        public FastagExportColumn(int position, PropertyInfo property, bool isShown)
+        {
+            this.property = property;
+            Position = position;
+            IsShown = isShown;
+        }
+
+        /// <summary>
+        /// The place of the property in declaration order, counted from 0 over shown and hidden
+        /// properties alike.
+        /// </summary>
+        public int Position { get; private set; }
+        public bool IsShown { get; private set; }
+        public string Name { get => property.Name; }
+        /// <summary>
+        /// The property's type without Nullable, because a DataColumn does not accept nullable
+        /// types.
+        /// </summary>
+        public Type DataType { get => Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType; }
+
+        /// <summary>
+        /// The value the row holds in this column, with DBNull in place of null.
+        /// </summary>
+        public object ValueOf(object row)
+        {
+            return property.GetValue(row) ?? DBNull.Value;
+        }
+    }
+
+    /// <summary>
+    /// Works out the columns of an export from the ShownInExport marks of its row class.
+    /// </summary>
+    public static class FastagExportColumns
+    {
+        /// <summary>
+        /// All properties of the row class in declaration order. A row class with no column for the
+        /// export is a mistake of the caller and throws, since the export would come out empty.
+        /// </summary>
+        public static List<FastagExportColumn> ColumnsOf<TRow>(FastagExportGrid grid)
+        {
+            // Reflection does not promise declaration order on every runtime. The metadata token
+            // follows it within one class.
+            List<FastagExportColumn> columns = typeof(TRow)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(x => x.MetadataToken)
+                .Select((x, position) => new FastagExportColumn(position, x, IsShownIn(x, grid)))
+                .ToList();
+            if (!columns.Any(x => x.IsShown))
+            {
+                throw new ArgumentException("No property of " + typeof(TRow).Name + " is marked for the export " + grid.ToString() + ".", nameof(grid));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The positions the export skips, in ascending order, as a HideColumns list needs them.
+        /// </summary>
+        public static int[] HiddenPositions<TRow>(FastagExportGrid grid)
+        {
+            return ColumnsOf<TRow>(grid).Where(x => !x.IsShown).Select(x => x.Position).ToArray();
+        }
+
+        /// <summary>
+        /// A table of the rows with only the shown columns, in declaration order and named after
+        /// their properties. No position is needed to export it.
+        /// </summary>
+        public static DataTable TableOf<TRow>(IEnumerable<TRow> rows, FastagExportGrid grid)
+        {
+            List<FastagExportColumn> shownColumns = ColumnsOf<TRow>(grid).Where(x => x.IsShown).ToList();
+            DataTable table = new DataTable(grid.ToString());
+            foreach (FastagExportColumn column in shownColumns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+            foreach (TRow row in rows)
+            {
+                table.Rows.Add(shownColumns.Select(x => x.ValueOf(row)).ToArray());
+            }
+            return table;
+        }
+
+        private static bool IsShownIn(PropertyInfo property, FastagExportGrid grid)
+        {
+            ShownInExportAttribute mark = property.GetCustomAttribute<ShownInExportAttribute>();
+            return mark != null && (mark.Grids & grid) != 0;
+        }
+    }
 }
